Loading a tag class from XML can leave it in a state no file describes. Saving omits Value, Relation, RelationClass, Link, Membership and UsesReferences when they are off, yet loading over a class that already exists leaves the old values standing. An unreadable setting also stops the load after the class has been created and partly filled in. A missing optional setting should read as off, or as the default relation class, and the binary loader should likewise drop an old relation class. An unreadable class setting should leave the tag classes as they were.

The XML loader starts by asking TagBoss.Instance for a tag under the node's CompositeName, and only then walks the attributes, writing each one straight onto that tag as it goes. That order causes two separate problems, and both end with a class whose settings match neither the file nor what it held before.

The first problem is about what is absent. SaveToXML writes Value only under a test of SupportsValue, and it treats Relation, RelationClass, Link, Membership and UsesReferences the same way. An attribute that is missing from a saved node therefore means the setting was off. The loader has no matching rule: it acts on the attributes it meets and does nothing about the ones it does not meet. On a brand new class this happens to work, because the flags start out false.

It stops working when the class already exists. CreateTagCore probably hands back the existing tag when the composite name is known, since the boss is the registry for these objects; that still has to be checked, but the loader should not depend on the answer. Suppose a class has SupportsLink true and the node being loaded carries Focus, Type and Value="True" but no Link. Under the present lines no case for Link ever runs, so SupportsLink stays true. Under the new lines the Link value starts as false, nothing changes it, and the class ends with SupportsLink false, which is what the node says.

This matters because other code branches on these flags in order. MediaSorter tests SupportsMembership before SupportsRelation, so a class that has moved from membership to relation but kept its stale membership flag is sorted the wrong way, with nothing to show why.

The second problem is a load that fails halfway. Take a node with Focus="Sense", Type="Generic" and Membership="1", in that order. Convert.ToBoolean does not accept "1" and throws a FormatException. Today the class has been requested from the boss by then, and its focus and type have been assigned, so a caller that catches the exception is left with a partly configured class. With the new order the same exception is thrown while only local values have been filled, before the boss is asked for anything.

So the shape I want is parse first, then create, then assign. The switch keeps its cases and its conversions, but each case stores into a local. Once the loop ends, every setting that this class interprets itself has been converted successfully, and only then do I call CreateTagCore and copy the values over. The exceptions from Enum.Parse and Convert.ToBoolean stay the kinds they are now; what changes is the state they leave behind.

I consider simply switching the flags off on the tag right after it is created. That cures the stale values but makes the second problem worse, because a bad attribute would then wipe an existing class before failing. Having SaveToXML write explicit False values is no better: it changes the stored form, and files already saved without those attributes would still load wrongly. Using a second TagClass as a scratch holder is possible too, but it means building a whole tag, with whatever its base does on construction, just to carry nine values. Locals are cheaper and plainer.

Not every missing attribute should mean off. Focus, Type and AreBranchesAssignable are written regardless of their value, so their absence is not how the writer expresses anything; it only means that a hand-made node says nothing about them. I hold these three as nullable locals and assign them only when the node gives a value. That keeps the present behaviour for such nodes instead of inventing a default focus or type for them.

RelationClass belongs with the optional group, because it is written only alongside Relation. When it is missing I use the default value of TagRelationClassEnum. A node that gives RelationClass without Relation still has its value assigned, as it does now. A node that says Relation="True" but names no class gets the default, even if the existing class had another one; that follows from the same rule and is easier to explain than a special case.

The binary loader has a small version of the same gap. It reads TagRelationClass only when SupportsRelation comes back true, and otherwise leaves the property alone. TagBoss loads into a freshly constructed TagClass, so this does no harm today, but an instance that is loaded twice would keep a relation class the stream never mentioned. An else branch that sets the default brings the two loaders into agreement. It reads no extra bytes, so the position of every later field is unaffected.

Attributes that the switch does not recognise go to LoadGutsFromXML, which needs a real tag to work on. I collect them in a list, which is why the generic collections namespace is needed, and hand them over in document order after the class's own settings are in place. A bad value in one of those can still fail after the class exists, since the conversion happens in the base code. I accept that limit here, because closing it means changing how the base loader works. The same holds for the Name and TagCore children, which are still read after the class is available.

The Token spelling of Link needs care. Both labels share one case today, so whichever comes last in the node decides the result. Storing into one local keeps exactly that outcome, and old files that use Token continue to load. CompositeName is now read into a local ahead of the loop, so a node without it fails at the same early point as before, and the comment in its case has to say where the value is picked up.

There is one consequence to watch. A data file that mentions an existing class only to add names or nested tags, without restating its flags, now turns those flags off. That is the right reading of a node in the saved form, but any hand-maintained data that relies on the old merging should probably be checked. I also put a remark in SaveToXML beside the first conditional attribute, because the meaning of an omitted attribute is now an agreement between the two methods, and someone adding another optional setting has to keep both sides in step.

Tests should pin down a few things. Loading a node with Value, Link and UsesReferences set and then one of the same name without them should leave all three false. A node with an unreadable Membership value should throw a FormatException and leave an existing class's focus, type and flags untouched, and an unknown name unregistered. A node without AreBranchesAssignable should leave that setting alone, and Token="True" should still turn on SupportsLink. For the binary side, loading a stream with no relation into an instance that held a relation class should give the default, with the fields that follow read correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -149,6 +150,12 @@
             {
                 TagRelationClass = (TagRelationClassEnum)br.ReadInt32();
             }
+            else
+            {
+                // The stream holds no relation class in this case, so drop any that this
+                // instance held before the load.
+                TagRelationClass = default(TagRelationClassEnum);
+            }
             SupportsLink = br.ReadBoolean();
             SupportsMembership = br.ReadBoolean();
             UsesReferences = br.ReadBoolean();
@@ -167,6 +174,9 @@
             xw.WriteAttributeString("CompositeName", GetCompositeName());
             xw.WriteAttributeString("Focus", TagFocus.ToString());
             xw.WriteAttributeString("Type", TagType.ToString());
+            // Value, Relation, RelationClass, Link, Membership and UsesReferences are written only
+            // when they are set. LoadFromXML reads a missing one as not set, so the two methods
+            // must agree on which attributes may be left out.
             if (SupportsValue)
             {
                 xw.WriteAttributeString("Value", SupportsValue.ToString());
@@ -219,53 +229,110 @@
             xw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Loads one TagClass node with its names and nested tags. The settings of the class are
+        /// all parsed before the boss is asked for the tag, so a bad value among them leaves the
+        /// existing tags alone. Optional settings missing from the node are switched off, even
+        /// when the class already existed with them on.
+        /// </summary>
         static public void LoadFromXML(XmlNode node)
         {
-            // The tag is created through the boss by its composite name before any attribute is
-            // applied, so the flags below land on that instance.
-            TagClass tagClass = (TagClass)TagBoss.Instance.CreateTagCore(node.Attributes["CompositeName"].Value, TagTypeEnum.Generic);
+            string compositeName = node.Attributes["CompositeName"].Value;
+
+            // SaveToXML always writes these, so a missing one says nothing about the class.
+            // Null means the node did not mention it and the class keeps what it has.
+            TagFocusEnum? tagFocus = null;
+            TagTypeEnum? tagType = null;
+            bool? areBranchesAssignable = null;
+
+            // SaveToXML leaves these out when they are not set, so the values here are what a
+            // missing attribute stands for.
+            bool supportsValue = false;
+            bool supportsRelation = false;
+            TagRelationClassEnum tagRelationClass = default(TagRelationClassEnum);
+            bool supportsLink = false;
+            bool supportsMembership = false;
+            bool usesReferences = false;
+
+            // The base loader needs a tag to work on, so its attributes wait here until there
+            // is one.
+            List<XmlAttribute> gutsAttributes = new List<XmlAttribute>();
 
             foreach (XmlAttribute xmlAttribute in node.Attributes)
             {
                 switch (xmlAttribute.Name)
                 {
                     case "Focus":
-                        tagClass.TagFocus = (TagFocusEnum)Enum.Parse(typeof(TagFocusEnum), xmlAttribute.Value);
+                        tagFocus = (TagFocusEnum)Enum.Parse(typeof(TagFocusEnum), xmlAttribute.Value);
                         break;
                     case "Type":
-                        tagClass.TagType = (TagTypeEnum)Enum.Parse(typeof(TagTypeEnum), xmlAttribute.Value);
+                        tagType = (TagTypeEnum)Enum.Parse(typeof(TagTypeEnum), xmlAttribute.Value);
                         break;
                     case "Value":
-                        tagClass.SupportsValue = Convert.ToBoolean(xmlAttribute.Value);
+                        supportsValue = Convert.ToBoolean(xmlAttribute.Value);
                         break;
                     case "Relation":
-                        tagClass.SupportsRelation = Convert.ToBoolean(xmlAttribute.Value);
+                        supportsRelation = Convert.ToBoolean(xmlAttribute.Value);
                         break;
                     case "RelationClass":
-                        tagClass.TagRelationClass = (TagRelationClassEnum)Enum.Parse(typeof(TagRelationClassEnum), xmlAttribute.Value);
+                        tagRelationClass = (TagRelationClassEnum)Enum.Parse(typeof(TagRelationClassEnum), xmlAttribute.Value);
                         break;
                     // "Token" is read the same as "Link", so either attribute sets SupportsLink.
                     case "Token":
                     case "Link":
-                        tagClass.SupportsLink = Convert.ToBoolean(xmlAttribute.Value);
+                        supportsLink = Convert.ToBoolean(xmlAttribute.Value);
                         break;
                     case "Membership":
-                        tagClass.SupportsMembership = Convert.ToBoolean(xmlAttribute.Value);
+                        supportsMembership = Convert.ToBoolean(xmlAttribute.Value);
                         break;
                     case "AreBranchesAssignable":
-                        tagClass.AreBranchesAssignable = Convert.ToBoolean(xmlAttribute.Value);
+                        areBranchesAssignable = Convert.ToBoolean(xmlAttribute.Value);
                         break;
                     case "UsesReferences":
-                        tagClass.UsesReferences = Convert.ToBoolean(xmlAttribute.Value);
+                        usesReferences = Convert.ToBoolean(xmlAttribute.Value);
                         break;
                     case "CompositeName":
-                        // already got this as an arg to the boss
-                        break;
-                    // Attributes not named above are handed to the base loader.
+                        // already read ahead of this loop
+                        break;
+                    // Attributes not named above are kept for the base loader.
                     default:
-                        tagClass.LoadGutsFromXML(xmlAttribute);
-                        break;
-                }
+                        gutsAttributes.Add(xmlAttribute);
+                        break;
+                }
+            }
+
+            // All the settings above have parsed, so it is now safe to create the tag through the
+            // boss. It may hand back a class that already has settings of its own.
+            TagClass tagClass = (TagClass)TagBoss.Instance.CreateTagCore(compositeName, TagTypeEnum.Generic);
+
+            if (tagFocus.HasValue)
+            {
+                tagClass.TagFocus = tagFocus.Value;
+            }
+
+            if (tagType.HasValue)
+            {
+                tagClass.TagType = tagType.Value;
+            }
+
+            if (areBranchesAssignable.HasValue)
+            {
+                tagClass.AreBranchesAssignable = areBranchesAssignable.Value;
+            }
+
+            // These are assigned whether or not the node mentioned them, which clears anything
+            // left over from before this load.
+            tagClass.SupportsValue = supportsValue;
+            tagClass.SupportsRelation = supportsRelation;
+            tagClass.TagRelationClass = tagRelationClass;
+            tagClass.SupportsLink = supportsLink;
+            tagClass.SupportsMembership = supportsMembership;
+            tagClass.UsesReferences = usesReferences;
+
+            // The remaining attributes go to the base loader in the order the node gave them.
+            foreach (XmlAttribute gutsAttribute in gutsAttributes)
+            {
+                tagClass.LoadGutsFromXML(gutsAttribute);
             }
 
             // Only direct "Name" children are read; names in nested tags are left to their own
